An attribute collection can hold several versions of the same attribute, told apart only by position. Appending a set that contains a newer version leaves the older one in front, so looking the attribute up by id still yields the outdated value. Callers who want the newer one have to find the position and replace it themselves.

Let a caller bring a set of attributes into a collection so that each one takes the place of its existing version, unknown ones go to the end, and one version per given id remains. Appending and the existing lookups must behave as today.

AddRange checks its argument for null and then calls Add for every attribute it is given. It never looks at ids, so an attribute whose id is already in the collection ends up there a second time, behind the first. Nothing in that method tells the caller so, because it has no comment at all.

The lookups all work from the front. The Guid indexer returns the first attribute whose Id equals the one asked for, and IndexOfItem returns the first matching position. The comment on the key lookup also promises the first match. So once an older and a newer version sit in the same collection, every one of these finds the older one, and the newer one is only reachable by its position or by enumerating.

A concrete case: the collection holds version 1 of attribute A, then attribute B, and the caller has version 2 of A plus a new attribute C. With AddRange the result is A1, B, A2, C. Asking for A by its id gives A1, and IndexOfItem(A2) gives 0, which is the position of A1 and not of the attribute just passed in. With the operation I have in mind, the result is A2, B, C, and the id lookup gives A2.

The notion of versions is already in this class: the comment on IndexOfItem speaks of an earlier or later version with the same id. What is missing is the step that uses the position to replace something. The order item code does call IndexOfItem with a graduation attribute and also appends variable attributes with AddRange, so both halves are in use in the program. Probably the first of these replaces by hand at the index it gets back, but that would have to be checked before moving it over.

Changing AddRange itself is the tempting shortcut, and I decide against it. Order items and permission handling append with it, and so does the collection's own constructor, and some of them may rely on every given attribute being added. Silently replacing there would change their results. A separate method, Merge, leaves that choice with the caller, and a short comment on AddRange says plainly that it appends and that an earlier version stays in front.

Merge has to replace exactly the entry that the id lookup would return, otherwise a caller could merge and still read the old value. Today the search by id is written out three times, in the Guid indexer, in Contains and in IndexOfItem. They agree, but only because three loops happen to be alike. I want one private search, FindIndex, that defines which entry an id stands for, with those three members resting on it and Merge reaching it through IndexOfItem. The indexer still throws KeyNotFoundException with the same text when the id is unknown, Contains still answers true or false, and IndexOfItem still rejects null and still returns -1 when nothing matches.

Replacing in place matters as much as replacing at all. Removing the old version and adding the new one at the end would be less code, but in the example it would give B, A2, C. Whoever shows or prints attributes in collection order would then see them move around after an update. Assigning through the integer indexer keeps A at position 0.

A collection that has already been filled by AddRange may contain the same id more than once. If Merge replaced only the first of them, A1, B, A2 merged with A3 would become A3, B, A2, and an enumeration would still meet an outdated A behind the current one. So after replacing, Merge walks from the end down to the position after the replaced one and removes entries with the same id, which gives A3, B. Going backwards means a removal does not shift entries that are still to be checked. Duplicates of ids that are not in the given set stay untouched, since the caller says nothing about them.

The given sequence may be the collection itself or a lazy query over it. Replacing or adding while enumerating it would then fail with an InvalidOperationException, so Merge copies the sequence into a list first. This also means that a source which throws while it is being enumerated does so before anything in the collection has changed. If the given set contains one id twice, the later entry wins, because the second pass finds and replaces the first.

Null is handled as the neighbours handle it: a null sequence gives ArgumentNullException for attributes. A null entry within the sequence is refused by IndexOfItem, and by then the entries before it are already in place. AddRange passes a null entry on to Add without complaint, and I leave that alone. One assumption remains to be checked in AttributeInstance: different attributes must really carry different ids, because Merge treats equal ids as the same attribute.

Tests should pin the A1, B example with both its results, so that appending stays as it is while merging gives A2, B, C in that order. They should also cover merging into an empty collection, the collapse of A1, B, A2 into A3, B, a given set with a repeated id, and merging a collection into itself. For the members that now share the search, a hit, a miss and a duplicated id are enough, including the exception from the Guid indexer. The search is linear for each given attribute, which seems fine for the handful of attributes a product or order item probably has, and no field is added, so the serialized shape stays the same.

@@ -6,6 +6,10 @@
 
 namespace TorvoZo.Oss.Common.Attributes
 {
+	/// <summary>
+	/// Attributes in a fixed order. Attributes with the same id are versions of one attribute; a
+	/// lookup finds the first of them.
+	/// </summary>
 	[Serializable]
 	public class ObjectAttributesCollection : Collection<AttributeInstance>
 	{
@@ -25,23 +29,16 @@
 		{
 			get
 			{
-				foreach (AttributeInstance attribute in this)
-				{
-					if (attribute.Id == id)
-						return attribute;
-				}
-				throw new KeyNotFoundException("no attribute with id " + id);
+				int index = FindIndex(id);
+				if (index < 0)
+					throw new KeyNotFoundException("no attribute with id " + id);
+				return this[index];
 			}
 		}
 
 		public bool Contains(Guid id)
 		{
-			foreach (AttributeInstance attribute in this)
-			{
-				if (attribute.Id == id)
-					return true;
-			}
-			return false;
+			return FindIndex(id) >= 0;
 		}
 
 		/// <summary>
@@ -53,14 +50,13 @@
 			if (attribute == null)
 				throw new ArgumentNullException("attribute");
 
-			for (int i = 0; i < Count; i++)
-			{
-				if (this[i].Id == attribute.Id)
-					return i;
-			}
-			return -1;
+			return FindIndex(attribute.Id);
 		}
 
+		/// <summary>
+		/// Appends the attributes. An earlier version of one of them stays, in front of it; use Merge
+		/// to replace it.
+		/// </summary>
 		public void AddRange(IEnumerable<AttributeInstance> attributes)
 		{
 			if (attributes == null)
@@ -68,6 +64,34 @@
 
 			foreach (AttributeInstance attribute in attributes)
 				Add(attribute);
+		}
+
+		/// <summary>
+		/// Puts each of the attributes in the place of the first one with the same id and removes any
+		/// further ones with that id. An attribute with a new id is appended.
+		/// </summary>
+		public void Merge(IEnumerable<AttributeInstance> attributes)
+		{
+			if (attributes == null)
+				throw new ArgumentNullException("attributes");
+
+			// copied first: the attributes may come from this collection
+			foreach (AttributeInstance attribute in new List<AttributeInstance>(attributes))
+			{
+				int index = IndexOfItem(attribute);
+				if (index < 0)
+				{
+					Add(attribute);
+					continue;
+				}
+
+				this[index] = attribute;
+				for (int i = Count - 1; i > index; i--)
+				{
+					if (this[i].Id == attribute.Id)
+						RemoveAt(i);
+				}
+			}
 		}
 
 		/// <summary>
@@ -95,5 +119,16 @@
 			}
 			return null;
 		}
+
+		// Index of the first attribute with the id, or -1.
+		private int FindIndex(Guid id)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i].Id == id)
+					return i;
+			}
+			return -1;
+		}
 	}
 }
